A stored item hub has no way to take what it lacks from another hub. Code that holds an incompletely filled hub and a second one with the previous or default items must go slot by slot through members marked obsolete. We want a supported way to complete a hub from a fallback hub of the same item type. Items already present must win, and the fallback must stay unchanged. Per-game items should come over as a whole only when the hub has none. Avatar gender and honor experience should stay as they are. Existing slots must keep their names and attributes.

The hub is a plain holder: each slot is a public field of type T with its own CommField path, such as user/table-atmosphere or user/clothes-lower. Because T must be a class, an empty slot is simply null. Nothing in the type says how two hubs relate to each other, so a hub that arrives with only some slots set stays that way until someone assigns the rest by hand.

That situation follows naturally from the design. Every slot has a separate path, and PropComm already selects gameStoredItem on its own through the hub type, so a hub with one part set and the others null is probably an ordinary result. A caller who wants to complete it from an earlier hub, or from a hub of default items, has to touch eleven slots, and each of those carries an Obsolete attribute that steers callers to GetSafeItems or GetSafeItemSeeds. Judging by their names, those read items out; they are probably no help in putting one into a slot.

I want one public method on the base class, FillEmptySlots, which takes a fallback hub and fills whatever is null. Putting it on the base means StoredItemHub and StoredItemSeedHub both get it, and the shared T keeps a seed hub from being poured into an item hub. The receiver's own item always wins, which suits both uses: a fresh partial hub keeps its newer items, and a user's hub keeps its choices over the defaults.

The obvious alternative is to work on the sequence of safe items instead of the slots. GetStoredItemTypeItems skips null slots and tags each remaining item with the StoredItemType that belongs to its slot. Merging two such sequences would mean matching by type and would yield a list, not a hub, so any code that still reads slots would gain nothing. Filling slot from slot keeps each item in the position that decides its tag, so the helper goes on tagging it correctly with no change there.

I split the work by group: table, clothes, avatar, and room together with the countdown timer. Each group gets a small private method directly below its fields, so whoever introduces another table slot sees the matching fill right there. One long method at the bottom would be shorter, but easier to forget. Since these methods use obsolete members, I turn warning 618 off around each one and restore it straight after. The warning remains in force for everybody outside, which is the purpose of the attributes. I write the assignments with the plain ?? operator and not the compound form, because I don't want to depend on a newer language version than the project may use.

Take a hub whose tableTopMat holds item A and whose clothesUpper is null, and a fallback with B in tableTopMat and C in clothesUpper. Today the first hub has no operation to combine them, so it stays at A and null unless the caller assigns the obsolete field. With the new method, tableTopMat remains A and clothesUpper becomes C. If both hubs have null in avatarHair, it stays null, because null ?? null is null. The fallback still holds B and C afterwards, as it is only read.

Null is ambiguous, and that deserves a plain statement in the method's documentation. It can mean that a slot was not fetched or that the user has nothing stored there, and the hub can't tell the two apart. Filling covers both, so a caller who has just fetched a slot and found it empty should not expect it to stay empty after a fill from an older hub. The items themselves are shared references, not copies, which the comment also says. A null fallback fails at the first slot that is null here, before any slot has changed, and goes unnoticed if this hub already has every slot and the per-game array set.

The members that are not of type T need separate treatment. For per-game items I take the fallback's array only if this hub has none; combining entries would require knowing what identifies a game, and an empty but non-null array is a legitimate answer that should stand. Avatar gender and honor experience I leave alone. They are not item slots, and an experience of zero, for instance, could be a real value as much as an unset one, so a guess there could show the user something wrong. The header comment should mention the new ability, since it describes what the base offers.

Tests should pin the precedence and the slot mapping. The most useful one fills an empty hub from a fallback with a distinct item in each of the eleven slots and checks that every item lands in the slot of the same name, since a swapped pair is the likeliest slip in code this repetitive. Another should start with a full hub and verify that nothing changes, including the per-game array. A last one should give the two hubs different gender and honor values and confirm that the receiver keeps its own.

@@ -2,7 +2,8 @@
  * Base for holders of a user's stored items. There is one slot of type T for each table, clothing,
  * avatar, room-theme and countdown-timer key, plus avatar gender, honor experience and per-game
  * items. T must be a class, so an empty slot can be null. Each slot of type T is marked obsolete,
- * and its message points to GetSafeItems or GetSafeItemSeeds.
+ * and its message points to GetSafeItems or GetSafeItemSeeds. FillEmptySlots completes a hub with
+ * the items of another hub, without the caller having to touch the obsolete slots.
  */
 using System;
 using Nornerio.Bamboo.Parsers;
@@ -39,6 +40,17 @@
         [CommField("user/table-atmosphere")]
         public T tableAtmosphere;
 
+#pragma warning disable 618
+        private void FillEmptyTableSlots(AStoredItemHub<T> fallback)
+        {
+            tableTopMat = tableTopMat ?? fallback.tableTopMat;
+            tableTopImg = tableTopImg ?? fallback.tableTopImg;
+            tableEdgeMat = tableEdgeMat ?? fallback.tableEdgeMat;
+            tableEdgeImg = tableEdgeImg ?? fallback.tableEdgeImg;
+            tableAtmosphere = tableAtmosphere ?? fallback.tableAtmosphere;
+        }
+#pragma warning restore 618
+
         [NonSerialized]
         [Obsolete("即将废弃，请用GetSafeItems或GetSafeItemSeeds")]
         [CommField("user/clothes-upper")]
@@ -49,6 +61,14 @@
         [CommField("user/clothes-lower")]
         public T clothesLower;
 
+#pragma warning disable 618
+        private void FillEmptyClothesSlots(AStoredItemHub<T> fallback)
+        {
+            clothesUpper = clothesUpper ?? fallback.clothesUpper;
+            clothesLower = clothesLower ?? fallback.clothesLower;
+        }
+#pragma warning restore 618
+
         [NonSerialized]
         [Obsolete("即将废弃，请用GetSafeItems或GetSafeItemSeeds")]
         [CommField("user/avatar-hair")]
@@ -58,6 +78,14 @@
         [Obsolete("即将废弃，请用GetSafeItems或GetSafeItemSeeds")]
         [CommField("user/avatar-face")]
         public T avatarFace;
+
+#pragma warning disable 618
+        private void FillEmptyAvatarSlots(AStoredItemHub<T> fallback)
+        {
+            avatarHair = avatarHair ?? fallback.avatarHair;
+            avatarFace = avatarFace ?? fallback.avatarFace;
+        }
+#pragma warning restore 618
 
         /// <summary>
         /// Gender, honor experience and per-game items are not obsolete and have their own types
@@ -84,5 +112,29 @@
         [Obsolete("即将废弃，请用GetSafeItems或GetSafeItemSeeds")]
         [CommField("user/countdown-timer")]
         public T countdownTimer;
+
+#pragma warning disable 618
+        private void FillEmptyRoomSlots(AStoredItemHub<T> fallback)
+        {
+            roomTheme = roomTheme ?? fallback.roomTheme;
+            countdownTimer = countdownTimer ?? fallback.countdownTimer;
+        }
+#pragma warning restore 618
+
+        /// <summary>
+        /// Puts the fallback hub's item into every slot that is null here. A slot that already holds
+        /// an item keeps it, and the fallback hub is not changed. Items are shared, not copied.
+        /// A null slot can mean "not fetched" as well as "nothing stored"; both are filled.
+        /// Per-game items are taken as a whole array, and only when there is none here.
+        /// Gender and honor experience are not item slots and stay as they are.
+        /// </summary>
+        public void FillEmptySlots(AStoredItemHub<T> fallback)
+        {
+            FillEmptyTableSlots(fallback);
+            FillEmptyClothesSlots(fallback);
+            FillEmptyAvatarSlots(fallback);
+            FillEmptyRoomSlots(fallback);
+            gameStoredItem = gameStoredItem ?? fallback.gameStoredItem;
+        }
     }
 }
